Whole numbers too large for 32 bits cannot be read as numbers from a result row: by column name they silently come back as 0. SQLite integers can be 64 bits wide, so callers need to read such values in full, by name or by position, with the existing getters unchanged.

SQLite stores integers in up to 64 bits, but the numeric getters here stop at 32. By name, GetInt32 turns the column value into text and hands it to Int32.TryParse, and when that fails it returns 0. A number that is perfectly valid but too large therefore fails the same way as text that is no number at all, and the caller has no way to tell it from a stored zero. By position, GetInt32 goes straight to the reader's own 32-bit accessor, which has no room for such a value either.

I want a 64-bit counterpart for each of the two: GetInt64 taking a column name and GetInt64 taking an index. Widening the return type of GetInt32 would be shorter, but any caller that assigns the result to an int would stop compiling. Throwing on overflow instead of returning 0 would change what existing callers get and still would not give them the number. The remaining workaround, reading the column with GetString and parsing it at each call site, just repeats the parsing that belongs here.

Take a column holding 3000000000. Today GetInt32 by name returns 0, because the text does not fit an Int32; GetInt64 by name returns 3000000000. For 42 both return 42. For 12.5 or an empty value the new getter by name also returns 0, since it follows the same parse-or-zero rule as its 32-bit sibling. I keep that on purpose, so that choosing the wider getter changes the range and nothing else. The index version delegates to the reader's GetInt64, so a null or a column of another type is left to the reader to deal with, just as in the 32-bit index getter.

A test should store 3000000000 and a negative value below the 32-bit minimum, then read both back by name and by index. It should also pin that GetInt32 by name still gives 0 for the large value, and that GetInt64 by name gives 0 for 12.5 and for an empty value. No existing getter has to change.

@@ -62,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// Parses the column's text as GetInt32 does, but also covers whole numbers outside the
+		/// 32-bit range, which GetInt32 returns as 0.
+		/// </summary>
+		public long GetInt64(string columnName)
+		{
+			long l;
+			var success = Int64.TryParse(_reader1.GetValue(IndexOf(columnName)).ToString(), out l);
+			if (success)
+			{
+				return l;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The index-based getters use the reader's typed accessors instead of converting to text
 		/// as the name-based ones do.
 		/// </summary>
@@ -73,6 +88,11 @@
 		public int GetInt32(int index)
 		{
 			return _reader1.GetInt32(index);
+		}
+
+		public long GetInt64(int index)
+		{
+			return _reader1.GetInt64(index);
 		}
 
 		/// <summary>
